When two threads read the same LocalizedDescriptionAttribute for the first time together, one can get the raw resource key instead of the localized text. A failed first lookup likewise leaves the key showing afterwards. Description should never return an unresolved key as finished text.

The Description getter sets isLocalized to true and only then calls SR.GetStringNoLocalization with base.Description. Until that call returns, the flag claims the work is done while DescriptionValue still holds the key given to the constructor. A second reader arriving in that window skips the block and returns the key. If the lookup throws, the window never closes: the first read fails with the exception and every later read returns the key. Attribute instances are probably cached and shared by the component model, so concurrent first reads are plausible.

Swapping the two statements is not enough. DescriptionValue is both the input and the output of the lookup, so two threads could both pass the check, and the slower one could take the already resolved text and look that up as if it were a key. That probably finds nothing and replaces good text with null. I therefore want the check repeated under a lock, with the flag set last. A private object per attribute keeps unrelated attributes from waiting on each other and avoids locking on an instance that outside code can reach. The flag becomes volatile because it is also read without the lock, and seeing it true must mean that the resolved text is there too.

Take the key "LD_Sample", resolving to "Sample text". Today thread A sets the flag and starts the lookup, and thread B returns "LD_Sample"; with the new order B waits and returns "Sample text". If A's lookup throws, today the next read returns "LD_Sample"; afterwards it tries the lookup again, and either returns the text or throws again.

A lookup that returns null still stores null and counts as done, so a missing key behaves as it does now. Single-threaded reads that succeed keep their result and still do one lookup. A test should start several readers together on a fresh attribute and require the resolved text from each, then check that a second read returns the same text.

@@ -249,6 +249,10 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
     {
+        // Guards the one-time replacement of the resource key by the localized string.
+        //
+        private readonly object syncRoot = new object();
+
         /// <summary>
         /// Constructs the shared description attribute
         /// </summary>
@@ -260,18 +264,25 @@
         {
             get
             {
-                // The lookup runs once per attribute instance. After that, DescriptionValue holds
-                // the resolved text, and base.Description returns it.
+                // DescriptionValue holds the resource key until the resolved text replaces it, so
+                // only one thread may do the lookup. The flag is set last: a reader that sees it
+                // finds the resolved text, and a lookup that throws is tried again on the next read.
                 if (!this.isLocalized)
                 {
-                    this.isLocalized = true;
-                    DescriptionValue = SR.GetStringNoLocalization(base.Description);
+                    lock (this.syncRoot)
+                    {
+                        if (!this.isLocalized)
+                        {
+                            DescriptionValue = SR.GetStringNoLocalization(base.Description);
+                            this.isLocalized = true;
+                        }
+                    }
                 }
                 return base.Description;
             }
         }
         // Boolean indicating whether the resource string has been localized.
         //
-        private bool isLocalized = false;
+        private volatile bool isLocalized = false;
     }
 }
